Changing the number of columns in Matrix is written out six times. The ColCount setter, both insertCol forms that only make room, duplicateCol and both deleteCol forms each carry their own loops for rebuilding the row arrays, and insertRow and duplicateRow each copy a row by hand. Any change to how rows are stored has to be repeated correctly in every one, and an offset slip in one would be easy to miss. The width arithmetic and the row copying should each live in one place. Callers must notice nothing: same results, same exceptions, same column counts.

The matrix keeps its cells in a list of row entries, where an entry is either null or an object array exactly colCount long. That width rule is what every column operation has to protect. When the number of columns changes, each allocated array must be replaced by one of the new width, the surviving cells must land at the right offsets, and colCount must move by the same amount. Today six members each do all of this for themselves.

Compared side by side, they are the same routine with different constants. insertCol(int index) allocates colCount + 1 and shifts the cells from index onward by one. The counted form allocates colCount + count and shifts by count. The single deleteCol allocates colCount - 1 and skips one cell, and the counted one does so with rightCount. duplicateCol is the counted insert plus a loop that fills the gap. The ColCount setter is a delete or an insert at the right-hand end.

Nothing here is wrong in its results as far as I can tell from the loops. The weakness is that the offsets are spelled out again in each method, j + 1 here, j - 1 there, j + count and j - rightCount elsewhere. The invariant between array width and colCount is therefore only as good as the least careful copy. A change to row storage would have to be made six times without a slip.

What they share is a splice: at some index, take out a number of columns and put in a number of new ones. I write that once as a private spliceCols with index, removeCount and insertCount. The shift is insertCount - removeCount, the new width is colCount + shift, cells before index stay where they are, and cells from index + removeCount onward move by shift. colCount is adjusted at the end, after every row has been rebuilt, which is also when the present methods adjust it.

duplicateCol needs one thing more, because its new cells are not empty. The obvious route is to open an empty gap and then fill it in a second pass over the rows. I decide against that because of a bad index. With index -1 and a positive count, the present code reads rowItems[-1] and throws before any row or the count has changed. A gap opened first at position 0 would succeed, and the failure would only come afterwards, with the matrix already wider. So the splice takes a repeatLeft flag and fills the new cells from the one left of index while the new array is still local.

A flag parameter is not pretty, but the method is private and the alternatives are worse. Passing a source column number would need some value that means none, and -1 is precisely the bad index that must keep throwing. A helper that works on a single row would avoid the flag, yet each caller would then keep its own loop over the rows and its own colCount adjustment, which is much of what I want to stop repeating.

I also consider having the single-column methods simply call the counted ones. For insertCol that would be harmless. For deleteCol it would not, because the counted form clamps. On a matrix five columns wide, deleteCol(5) today tries to write a fifth cell into an array of four and throws if any row is allocated, and lowers colCount to 4 if none is. deleteCol(5, 1) clamps to zero columns and does nothing. Both single forms therefore call the splice directly with a count of one, and the clamp stays in the counted deleteCol alone.

I keep plain loops inside the splice and do not reach for Array.Copy. Array.Copy would be shorter, but it reports a bad range with an argument exception, while the loops raise IndexOutOfRangeException. Code that catches the current type may or may not exist, and this work is not meant to decide that question. The loops run over the same bounds as today, so a column index past the end fails the same way it does now.

For the ColCount setter, the number of columns kept is the smaller of the old and new widths. The splice starts at that point, takes out whatever the old width has beyond it and puts in whatever the new width has beyond it. One of those two numbers is always zero. Going from 5 to 3 gives index 3, two removed and none inserted, so cells 0 to 2 survive as the setter's comment promises. Going from 3 to 5 gives index 3, none removed and two inserted, which leaves two null cells at the end. The early return for an unchanged width stays in front of it.

A row [a, b, c] shows that ordinary calls come out alike. insertCol(1) now allocates four cells, copies a to 0, then b and c to 2 and 3, giving [a, null, b, c]. Through the splice the shift is 1, the leading loop copies a, and the trailing loop starts at 1 and writes to 2 and 3, so the result is the same and colCount becomes 4. duplicateCol(1, 2) on that row gives [a, b, b, b, c] today. Through the splice the index is 2, the leading loop copies a and b, the fill writes b at 2 and 3, and c moves from 2 to 4.

Deletion runs the other way. With [a, b, c, d, e] and deleteCol(3, 4), the clamp makes rightCount 2, since 3 + 4 is more than 5. The present loops build a three-cell array [a, b, c] and find nothing to copy from 5 onward. The splice gets index 3, removeCount 2 and insertCount 0, so the shift is -2, the width is 3 and the trailing loop is again empty.

The row side has a smaller version of the same repetition. insertRow with colItems and duplicateRow both allocate an array of colCount cells and copy into it cell by cell. I give them one private copyRow that copies as many cells as both sides have, which is the bound insertRow already uses. For duplicateRow the source is a stored row whose length equals colCount, so the bound changes nothing there. A null source row must still yield null copies, so that check stays in duplicateRow, and every new row still gets an array of its own.

For callers nothing moves. Every public signature stays, both helpers are private, and ObjectMatrix, which derives from Matrix and goes through getItem and setItem, compiles and reads the same cells as before. The comment at the top of the file says that column operations rebuild or edit the rows. I sharpen it so the next reader learns that width changes go through the splice, while exchangeCol and moveCol work inside the existing arrays.

Tests should pin the results down on a matrix that mixes allocated and null rows. Useful cases are an insert at 0, in the middle and at colCount, a delete of the first and last column, a clamped delete, and a resize in both directions, each checking the cells and ColCount together. Two failure cases deserve their own check: duplicateCol(-1, 1) must throw and leave ColCount alone, and deleteCol(ColCount) must throw when a row is allocated. For the row helper, writing into one duplicated row must leave its source and the other copies untouched.

@@ -1,10 +1,11 @@
 /*
  * Stores a grid of objects as a list of rows, where each row is either null (all cells empty) or
  * an object array exactly colCount long. Cells are addressed by column then row, and a row array
- * is only allocated when a non-null value is first written into it. Column operations rebuild or
- * edit every allocated row array and adjust colCount. Row operations insert, remove or reorder
- * entries in the row list and adjust rowCount, so both counts must stay in step with the list and
- * the array widths.
+ * is only allocated when a non-null value is first written into it. Every change of width goes
+ * through spliceCols, which rebuilds the allocated row arrays and adjusts colCount; exchangeCol
+ * and moveCol only edit the arrays in place. Row operations insert, remove or reorder entries in
+ * the row list and adjust rowCount, so both counts must stay in step with the list and the array
+ * widths.
  */
 using System;
 using System.Collections;
@@ -36,22 +37,9 @@
 				if (colCount == value)
 					return ;
                 
-				int i;
-				int colCopyCount = (colCount <= value) ? colCount : value;
-				for (i = 0; i < rowCount; ++i)
-				{
-					object[] rowItems = (object[]) rowList[i];
-					if (rowItems != null)
-					{
-						object[] newRowItems = new object[value];
-						for (int j = 0; j < colCopyCount; ++j)
-						{
-							newRowItems[j] = rowItems[j];
-						}
-						rowList[i] = newRowItems;
-					}
-				}
-				colCount = value;
+				// Either the removed or the inserted count is 0, depending on the direction.
+				int keepCount = Math.Min(colCount, value);
+				spliceCols(keepCount, colCount - keepCount, value - keepCount, false);
 			}
 		}
 		
@@ -128,60 +116,52 @@
 			rowItems[col] = value;
 		}
 		
+		/// <summary>
+		/// Replaces removeCount columns at index with insertCount new ones in every allocated row
+		/// and adjusts colCount. The new cells are null, or with repeatLeft hold the cell just left
+		/// of index; the row [a, b, c] with index 1, removeCount 1 and insertCount 2 becomes
+		/// [a, null, null, c], or [a, a, a, c] with repeatLeft.
+		/// </summary>
+		private void spliceCols(int index, int removeCount, int insertCount, bool repeatLeft)
+		{
+			int shift = insertCount - removeCount;
+			for (int i = 0; i < rowCount; ++i)
+			{
+				object[] rowItems = (object[]) rowList[i];
+				// Null rows hold no cells, so the new colCount is all they need.
+				if (rowItems == null)
+					continue;
+
+				object[] newRowItems = new object[colCount + shift];
+				for (int j = 0; j < index; ++j)
+				{
+					newRowItems[j] = rowItems[j];
+				}
+				// Filled before the row is stored, so a bad index throws with the matrix unchanged.
+				if (repeatLeft)
+				{
+					for (int j = 0; j < insertCount; ++j)
+					{
+						newRowItems[index + j] = rowItems[index - 1];
+					}
+				}
+				for (int j = index + removeCount; j < colCount; ++j)
+				{
+					newRowItems[j + shift] = rowItems[j];
+				}
+				rowList[i] = newRowItems;
+			}
+			colCount += shift;
+		}
+
 		public void insertCol(int index)
 		{
-			int i, j;
-			object[] rowItems;
-			object[] newRowItems;
-			for (i = 0; i < rowCount; ++i)
-			{
-				rowItems = (object[]) rowList[i];
-				if (rowItems != null)
-				{
-					newRowItems = new object[colCount + 1];
-                    
-					for (j = 0; j < index; ++j)
-					{
-						newRowItems[j] = rowItems[j];
-					}
-					// Cells from index onward shift right by one, leaving the new cell at index
-					// null.
-					for (j = index; j < colCount; ++j)
-					{
-						newRowItems[j + 1] = rowItems[j];
-					}
-                    
-					rowList[i] = newRowItems;
-				}
-			}
-			++colCount;
+			spliceCols(index, 0, 1, false);
 		}
 		
 		public void insertCol(int index, int count)
 		{
-			int i, j;
-			object[] rowItems;
-			object[] newRowItems;
-			for (i = 0; i < rowCount; ++i)
-			{
-				rowItems = (object[]) rowList[i];
-				if (rowItems != null)
-				{
-					newRowItems = new object[colCount + count];
-                    
-					for (j = 0; j < index; ++j)
-					{
-						newRowItems[j] = rowItems[j];
-					}
-					for (j = index; j < colCount; ++j)
-					{
-						newRowItems[j + count] = rowItems[j];
-					}
-                    
-					rowList[i] = newRowItems;
-				}
-			}
-			colCount += count;
+			spliceCols(index, 0, count, false);
 		}
 
 		/// <summary>
@@ -214,60 +194,14 @@
 		/// </summary>
 		public void duplicateCol(int index, int count)
 		{
-			int i, j;
-			object[] rowItems;
-			object[] newRowItems;
-			for (i = 0; i < rowCount; ++i)
-			{
-				rowItems = (object[]) rowList[i];
-				if (rowItems != null)
-				{
-					newRowItems = new object[colCount + count];
-                    
-					for (j = 0; j <= index; ++j)
-					{
-						newRowItems[j] = rowItems[j];
-					}
-					for (j = 1; j <= count; ++j)
-					{
-						newRowItems[index + j] = rowItems[index];
-					}
-					for (j = index + 1; j < colCount; ++j)
-					{
-						newRowItems[j + count] = rowItems[j];
-					}
-                    
-					rowList[i] = newRowItems;
-				}
-			}
-			colCount += count;
+			spliceCols(index + 1, 0, count, true);
 		}
 		
 		public void deleteCol(int index)
 		{
-			int i, j;
-			object[] rowItems;
-			object[] newRowItems;
-			for (i = 0; i < rowCount; ++i)
-			{
-				rowItems = (object[]) rowList[i];
-				if (rowItems != null)
-				{
-					newRowItems = new object[colCount - 1];
-                    
-					for (j = 0; j < index; ++j)
-					{
-						newRowItems[j] = rowItems[j];
-					}
-					for (j = index + 1; j < colCount; ++j)
-					{
-						newRowItems[j - 1] = rowItems[j];
-					}
-                    
-					rowList[i] = newRowItems;
-				}
-			}
-			--colCount;
+			// Not routed through the counted form, whose clamp would turn an index of colCount
+			// into a silent no-op.
+			spliceCols(index, 1, 0, false);
 		}
 
 		public void deleteCol(int index, int count)
@@ -276,29 +210,7 @@
 			// only 2 columns are removed.
 			int rightCount = (index + count > colCount) ? colCount - index : count;
 
-			int i, j;
-			object[] rowItems;
-			object[] newRowItems;
-			for (i = 0; i < rowCount; ++i)
-			{
-				rowItems = (object[]) rowList[i];
-				if (rowItems != null)
-				{
-					newRowItems = new object[colCount - rightCount];
-                    
-					for (j = 0; j < index; ++j)
-					{
-						newRowItems[j] = rowItems[j];
-					}
-					for (j = index + rightCount; j < colCount; ++j)
-					{
-						newRowItems[j - rightCount] = rowItems[j];
-					}
-                    
-					rowList[i] = newRowItems;
-				}
-			}
-			colCount -= rightCount;
+			spliceCols(index, rightCount, 0, false);
 		}
 		
 		public void exchangeCol(int index1, int index2)
@@ -351,6 +263,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new array of colCount cells filled from source; surplus source cells are
+		/// dropped and missing ones stay null.
+		/// </summary>
+		private object[] copyRow(object[] source)
+		{
+			object[] newArr = new object[colCount];
+			int len = Math.Min(colCount, source.Length);
+			for (int j = 0; j < len; ++j)
+			{
+				newArr[j] = source[j];
+			}
+			return newArr;
+		}
+
 		public void insertRow(int index)
 		{
 			// New rows are null entries, so they cost no array until a cell is set.
@@ -376,16 +303,10 @@
 				return ;
 			}
 
-			int len = Math.Min(colCount, colItems.Length);
 			object[][] rowItems = new object[count][];
 			for (int i = 0; i < count; ++i)
 			{
-				rowItems[i] = new object[colCount];
-				object[] newArr = rowItems[i];
-				for (int j = 0; j < len; ++j)
-				{
-					newArr[j] = colItems[j];
-				}
+				rowItems[i] = copyRow(colItems);
 			}
 			rowList.InsertRange(index, rowItems);
 			rowCount += count;
@@ -399,21 +320,11 @@
 		{
 			object[][] rowItems = new object[count][];
             
-			object[] aRowItems;
-			object[] arr;
 			for (int i = 0; i < count; ++i)
 			{
-				aRowItems = (object[]) rowList[index];
-				arr = null;
+				object[] aRowItems = (object[]) rowList[index];
 				if (aRowItems != null)
-				{
-					rowItems[i] = new object[colCount];
-					arr = rowItems[i];
-					for (int j = 0; j < colCount; ++j)
-					{
-						arr[j] = aRowItems[j];
-					}
-				}
+					rowItems[i] = copyRow(aRowItems);
 			}
 			rowList.InsertRange(index + 1, rowItems);
 			rowCount += count;
